The timing of this double play is fixed. The moment of the catch sound and the move duration of each of the nine movers are literal numbers, so the play cannot be requested slower, say for a replay, or faster without changing settings by hand afterwards. Let a caller ask for the play at a different overall tempo, with the catch sound and all the moves keeping their proportions to one another. Existing callers that ask for nothing special must get exactly the times they get today. A tempo that is zero, negative or not a finite number should be refused with a clear error.

GetLineSetting takes no argument and writes every time as a literal. The pattern gets a catchSoundShowTime of 0.5f, and the nine movers get durations between 0.5f and 0.1f. Whoever calls it receives one tempo and has no say in the matter. The numbers themselves look deliberate, so I do not want to retune them; what is missing is a way to play the same choreography slower or faster.

A caller could take the returned setting and adjust the times afterwards, but that is a poor contract. It would have to reach into the pattern, walk its movers and also remember that catchSoundShowTime sits on the pattern and not on a mover. That last one is easy to forget, and forgetting it gives a play that moves at one speed and sounds at another. The class that writes these times is the right place to scale them together.

The relationship between the times is what matters. Today movers[0] takes 0.5 and the catch sound time is also 0.5, while movers[1] takes 0.4. I read catchSoundShowTime as a time on the same clock as the moves, which its name and value suggest but which probably deserves a quick check in the controller. On that reading, a single multiplier applied to all ten values keeps the sound where it belongs relative to the movement.

I choose a multiplier on duration, not a speed. The fields being filled are durations, so multiplying is the direct reading: 2 means twice as long. A speed would need a division and would leave a reader of the assignments working out which way it runs. The parameter is therefore called durationScale, and its documentation states what 1, 2 and 0.5 do, so nobody has to guess the direction.

The existing entry point has to stay as it is. GameDefenderMoveController fills an entry of its dictionary with LineWorkDoublePlayBase2_2.GetLineSetting(), and that call must compile and yield the same setting. I keep the parameterless method and have it forward a scale of 1 to a second method that does the building. Multiplying a float by 1 returns the same float, so 0.5f, 0.4f, 0.3f, 0.2f and 0.1f all come out unaltered, with no rounding drift to worry about.

An optional parameter on the one method would be shorter. I prefer two methods because the signature without arguments then still exists in its own right, for instance for anything that takes it as a delegate. The cost is one forwarding line. The 1 becomes a named constant, since a bare number passed from one method to the other would say nothing about being the tempo at which the play was written.

There is also the choice between scaling in each assignment and running a loop over the movers once the literals are in place. A loop touches fewer lines, but it makes each assignment write a value that is not the final one, and it still needs a separate statement for the catch sound. Writing the multiplication beside each literal keeps the authored number and its scaling in one line, in the flat style the durations already have. I accept the repetition for that.

Concrete values help. Today the only possible result is 0.5 for movers[0], 0.4 for movers[1], 0.1 for movers[8] and 0.5 for the catch sound. With a scale of 2 those become 1.0, 0.8, 0.2 and 1.0, and with 0.5 they become 0.25, 0.2, 0.05 and 0.25. In both cases the catch sound time still equals the duration of movers[0], and movers[1] is still done at four fifths of it.

Not every float makes sense as a scale. A negative one would give negative durations, zero would collapse every move and the sound to the same instant, and NaN or infinity would spread into all the times. None of those is a tempo, and letting them through would surface as odd movement far from the mistaken call. I throw ArgumentOutOfRangeException with the parameter name and the offending value before anything is built. Testing for greater than zero also turns away NaN, since that comparison is false for it, so only infinity needs its own test. At the upper end no extra limit is needed: every literal is below 1, so a finite scale cannot overflow.

I write the exception with its full System name and do not import the namespace. It is used in one place, and System together with UnityEngine makes a few short names such as Random and Object ambiguous, which would be an unwelcome surprise for whoever extends this class later. Clamping bad input to a small positive number is the other option, but it would hide the mistake and pick a tempo nobody asked for.

The comments need care as well. The one above the durations gives 0.5, 0.4 and 0.1 as plain facts, which holds only at a scale of 1, so it has to say so. The class summary speaks of a single GetLineSetting, and there are now two; it is also a good spot to say that the scale belongs to one call and is not remembered. One thing stays outside this option: only times are scaled, so a run animation probably keeps its own playback rate, and a very slow play may want that looked at where the setting is consumed.

A test should first pin the compatible path: the call without arguments and the call with 1 give identical times, equal to the present literals. Next, a scale of 2 should double the catch sound time and all nine durations, which guards against a single assignment being missed. Building a slowed setting and then a plain one should show the second unaffected. Finally 0, a negative number, NaN and positive infinity should each raise the exception, naming durationScale as the parameter.

@@ -3,6 +3,8 @@
  * pose, a facing and a move duration. The second mover alone also receives a run animation and a
  * catcher crouch pose. All movers are appended before any indexed setting is made, so the Add
  * order fixes which mover each index names. Each call returns a newly built setting.
+ * The timing can be stretched or shortened as a whole: one scale applies to the catch sound time
+ * and to every move duration, so their proportions hold at any tempo.
  */
 using UnityEngine;
 using _lineSetting = GameDefenderMoveController._lineSetting;
@@ -10,18 +12,52 @@
 using _moverSetting = GameDefenderMoveController._moverSetting;
 
 /// <summary>
-/// Stateless; only the static GetLineSetting is used to obtain a setting.
+/// Stateless; only the static GetLineSetting methods are used to obtain a setting. A duration scale
+/// belongs to the one call it is passed to and is not kept for the next.
 /// </summary>
 public class LineWorkDoublePlayBase2_2 {
 	public LineWorkDoublePlayBase2_2(){}
 
+	// The tempo at which the times below are written; it leaves each of them unchanged.
+	private const float AuthoredDurationScale = 1f;
+
+	/// <summary>
+	/// Builds the setting at its authored tempo.
+	/// </summary>
 	public static _lineSetting GetLineSetting() {
+		return GetLineSetting(AuthoredDurationScale);
+	}
+
+	private static bool IsUsableDurationScale(float durationScale) {
+		// NaN fails the first comparison, so it is turned down here as well.
+		return durationScale > 0f && !float.IsInfinity(durationScale);
+	}
+
+	/// <summary>
+	/// Builds the setting with the catch sound time and all move durations multiplied by
+	/// durationScale.
+	/// </summary>
+	/// <param name="durationScale">
+	/// 1 is the authored tempo, 2 takes twice as long and 0.5 half as long. Must be finite and
+	/// greater than zero.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// durationScale is zero, negative, infinite or NaN.
+	/// </exception>
+	public static _lineSetting GetLineSetting(float durationScale) {
+		if (!IsUsableDurationScale(durationScale)) {
+			throw new System.ArgumentOutOfRangeException("durationScale", durationScale,
+				"The duration scale must be a finite number greater than zero.");
+		}
+
 		_lineSetting lineSetting = new  _lineSetting();
 		_animationPattern pattern1 = new _animationPattern();
 		// The value 2 equals the positionNumber of movers[1], the mover given CrouchCatcher and
 		// RunCatcher below.
 		pattern1.catchAnimationNumber = 2;
-		pattern1.catchSoundShowTime = 0.5f;
+		// Scaled together with the move durations below, so that the sound keeps its place in the
+		// play when the tempo changes.
+		pattern1.catchSoundShowTime = 0.5f * durationScale;
 		// One variable holds each new entry in turn; replacing it does not alter entries already
 		// added.
 		_moverSetting mover;
@@ -100,16 +136,18 @@
 		pattern1.movers[7].direction = BaseAvatarAnimation.Direction.FrontLeft;
 		pattern1.movers[8].direction = BaseAvatarAnimation.Direction.FrontLeft;
 
-		// Durations fall from 0.5 and 0.4 for the first two movers to 0.1 for the last three.
-		pattern1.movers[0].moveDuration = 0.5f;
-		pattern1.movers[1].moveDuration = 0.4f;
-		pattern1.movers[2].moveDuration = 0.3f;
-		pattern1.movers[3].moveDuration = 0.2f;
-		pattern1.movers[4].moveDuration = 0.3f;
-		pattern1.movers[5].moveDuration = 0.3f;
-		pattern1.movers[6].moveDuration = 0.1f;
-		pattern1.movers[7].moveDuration = 0.1f;
-		pattern1.movers[8].moveDuration = 0.1f;
+		// At a scale of 1, durations fall from 0.5 and 0.4 for the first two movers to 0.1 for the
+		// last three. Every mover takes the same scale, so the order in which they finish does not
+		// depend on the tempo.
+		pattern1.movers[0].moveDuration = 0.5f * durationScale;
+		pattern1.movers[1].moveDuration = 0.4f * durationScale;
+		pattern1.movers[2].moveDuration = 0.3f * durationScale;
+		pattern1.movers[3].moveDuration = 0.2f * durationScale;
+		pattern1.movers[4].moveDuration = 0.3f * durationScale;
+		pattern1.movers[5].moveDuration = 0.3f * durationScale;
+		pattern1.movers[6].moveDuration = 0.1f * durationScale;
+		pattern1.movers[7].moveDuration = 0.1f * durationScale;
+		pattern1.movers[8].moveDuration = 0.1f * durationScale;
 		// Added last so the returned setting holds one fully configured pattern.
 		lineSetting.animationPattern.Add(pattern1);
 		return lineSetting;
